A wrapped link takes its attribute copies once, in the constructor, by blocking on the source with no way to cancel. Code that is already async has no non-blocking way to build one. After creation the copies are never refreshed: `CopyAttributesValues` writes to the source link, but `Attributes` keeps returning the values taken at construction.

Please add an awaitable way to create a wrapped link that honours a cancellation token. Please also add a public way to re-take the attribute copies from the source on demand. The existing constructor must keep working exactly as it does today.

Today `TechObjectsLinkFake` has a single constructor. It stores the source and the two wrapped ends. It then calls `_Source.Attributes.GetAll(CancellationToken.None).GetAwaiter().GetResult()` and wraps the result in a `TechObjectsLinkAttributesSourceFake`, passing `this` along. The `Attributes` property is get-only, so those copies are fixed for the life of the wrapper.

That causes two problems. First, anyone building one of these wrappers from async code has to block a thread, with a token that can never be cancelled. In this program the wrapper is built inside an async method that already holds a `cancellationToken`; that token is then used only for the later `GetAll` on the fake attributes, not for the load from the source. Second, `CopyAttributesValues` is forwarded to `_Source`, and its own comment says it does not touch the copies held in `Attributes`. So after a copy, the wrapper's attributes disagree with the link they claim to mirror, and there is nothing to call to bring them back in line.

For example, say an attribute on the source has value 5 when the wrapper is built. A later `CopyAttributesValues` sets it to 7 on the source. Under the present code, `Attributes.GetAll` on the wrapper keeps answering 5 for as long as the wrapper lives. With the new code it still answers 5 right after the copy, because nothing refreshes implicitly. Once the caller awaits `ReloadAttributes`, it answers 7.

I keep the refresh explicit instead of doing it inside `CopyAttributesValues`. Refreshing there would silently throw away any in-memory edits the caller has made to other attribute copies. That is exactly what these copies exist to hold. A caller that wants the source's values can ask for them; a caller that does not keeps its edits.

For creation, I add a static `Create(source, object1, object2, cancellationToken)` that returns `Task<TechObjectsLinkFake>`. It follows the file's habit of naming Task-returning members without an Async suffix, as with `ChangeOrder` and `CanCreateCopy`. `Create` cannot go through the public constructor, because that constructor blocks. So I introduce a private constructor that only stores `_Source`. The public constructor chains to it with `: this(source)`. `Create` uses it with an object initializer for `Object1` and `Object2`, which are already public settable properties, then awaits `ReloadAttributes` on the new instance. `_Source` stays readonly, since it is still assigned only in a constructor.

I thought about having the public constructor call `ReloadAttributes(CancellationToken.None).GetAwaiter().GetResult()` to share the code. I rejected that. Blocking on an async method whose continuation resumes on a captured synchronization context can deadlock, whereas today the constructor blocks directly on the task from `GetAll`. To keep the existing constructor exactly as safe as it is now, it keeps its original line unchanged. The only difference is where `_Source` gets assigned.

`ReloadAttributes` awaits `_Source.Attributes.GetAll(cancellationToken)` first. Only after that completes does it assign a new `TechObjectsLinkAttributesSourceFake(this, attributes)` to `Attributes`, which now has a private setter. The interface only requires a getter, so this stays compatible. If the load throws or is cancelled, the assignment never happens and the previous copies stay in place, so the wrapper is never left without attributes. In `Create`, a cancellation surfaces as the returned task faulting or being cancelled, and no half-built link is handed out.

The main edge case is that a reload replaces the `Attributes` instance rather than mutating it. Code that grabbed `link.Attributes` before the reload keeps the old copies, including any edits made to them. That is reasonable for a refresh, but it has to be documented on the property and the method, so nobody expects older references to update. Edits made to the old copies are discarded from the wrapper's point of view, which is the point of a reload. `ToDto` still comes from the source, so its comment stays true. The comment on `CopyAttributesValues` stays true as well, but I extend it to point at `ReloadAttributes` as the way to see the new values in the copies.

The file header describes the constructor as the one place where attributes are loaded. That is no longer the whole story, so the header gets a sentence about `Create` and `ReloadAttributes`. Callers that use `new TechObjectsLinkFake(link, techObjectFake1, techObjectFake2)` and then read `Attributes.GetAll` see exactly what they see today.

Tests should pin down several things. An instance built by `Create` has the given ends and attributes matching the source's `GetAll`. A token that is already cancelled makes `Create` fail without returning a link. After a source value changes, `Attributes` keeps the old value until `ReloadAttributes` is awaited, and then shows the new one. A cancelled reload leaves the same `Attributes` instance in place. The public constructor still produces populated attributes synchronously.

@@ -1,8 +1,9 @@
 /*
  * Wraps a technology link so that both its ends are TechObjectFake objects and its attributes are
  * editable in-memory copies. Everything else, including type checks, entries, order and quantity,
- * is forwarded to the source link. The constructor loads the source attributes synchronously and
- * hands them, with this wrapper, to TechObjectsLinkAttributesSourceFake.
+ * is forwarded to the source link. The constructor loads the source attributes synchronously;
+ * Create loads them asynchronously and honours cancellation. Either way they are handed, with this
+ * wrapper, to TechObjectsLinkAttributesSourceFake, and ReloadAttributes takes fresh copies later.
  */
 using Welletec.Vertical.Core;
 
@@ -13,14 +14,38 @@
         private readonly ITechObjectsLink _Source;
 
         public TechObjectsLinkFake(ITechObjectsLink source, TechObjectFake object1, TechObjectFake object2)
+            : this(source)
         {
-            _Source = source;
-
             Object1 = object1;
             Object2 = object2;
             // Blocks the calling thread until the source attributes are loaded; passing this makes
-            // each attribute wrapper point back to this link.
+            // each attribute wrapper point back to this link. Use Create to avoid blocking.
             Attributes = new TechObjectsLinkAttributesSourceFake(this, _Source.Attributes.GetAll(CancellationToken.None).GetAwaiter().GetResult());
+        }
+
+        /// <summary>
+        /// Stores the source only; the caller is responsible for setting the ends and loading the attributes.
+        /// </summary>
+        private TechObjectsLinkFake(ITechObjectsLink source)
+        {
+            _Source = source;
+        }
+
+        /// <summary>
+        /// Creates the wrapper without blocking: the source attributes are awaited with the given token.
+        /// If loading fails or is cancelled, no link is returned.
+        /// </summary>
+        public static async Task<TechObjectsLinkFake> Create(ITechObjectsLink source, TechObjectFake object1, TechObjectFake object2, CancellationToken cancellationToken)
+        {
+            var link = new TechObjectsLinkFake(source)
+            {
+                Object1 = object1,
+                Object2 = object2
+            };
+
+            await link.ReloadAttributes(cancellationToken);
+
+            return link;
         }
 
         public ITechObjectsTypesLink ObjectsTypesLink => _Source.ObjectsTypesLink;
@@ -43,7 +68,22 @@
 
         public int? Order => _Source.Order;
 
-        public ITechObjectsLinkAttributesSource Attributes { get; }
+        /// <summary>
+        /// In-memory copies of the source attributes. ReloadAttributes replaces this instance, so
+        /// references taken earlier keep the old copies and their edits.
+        /// </summary>
+        public ITechObjectsLinkAttributesSource Attributes { get; private set; }
+
+        /// <summary>
+        /// Takes fresh copies of the source attributes, discarding in-memory edits held by the current
+        /// copies. The current copies stay in place if loading fails or is cancelled.
+        /// </summary>
+        public async Task ReloadAttributes(CancellationToken cancellationToken)
+        {
+            var attributes = await _Source.Attributes.GetAll(cancellationToken);
+
+            Attributes = new TechObjectsLinkAttributesSourceFake(this, attributes);
+        }
 
         /// <summary>
         /// Entries are not wrapped and reflect the source link directly.
@@ -79,7 +119,8 @@
 
         public Task CopyAttributesValues(List<ITechObjectsLinkAttribute> attributes, CancellationToken cancellationToken)
         {
-            // Forwarded to the source link, not to the attribute copies held in Attributes.
+            // Forwarded to the source link, not to the attribute copies held in Attributes; await
+            // ReloadAttributes afterwards to see the new values in the copies.
             return _Source.CopyAttributesValues(attributes, cancellationToken);
         }
 
